For a field stored in polar form, and for indices outside the field, the real-part and imaginary-part element accessors both hand back a pointer to the same single float. If a caller takes the real-part pointer and then the imaginary-part pointer, reading the first one gives the imaginary value. Each part should keep its own value until that same part is asked for again.

`yk` and `yj` both go through `Part`. When a sample is stored as asked, meaning complex form with a valid index, `Part` returns a pointer straight into the sample block at `Samples(w) + 2 * k + part`. In that case the two pointers are distinct and both stay valid. When the field is polar, the requested Cartesian part does not exist in memory. `Part` then computes it and writes it to `*scratch`, the first float of the static block, and returns `scratch`. The out-of-range case does the same with a zero. Real and imaginary therefore share one slot. A caller that gets both pointers first, the usual pattern for reading a complex value through these accessors, sees the real pointer overwritten by the second call.

Here is an example. Take a polar sample with magnitude 2 and phase π/2. Its real part is about 0 and its imaginary part is 2. Today, `yk` writes about 0 to `scratch[0]` and returns `scratch`. `yj` then writes 2 to the same float and returns the same pointer, so both dereferences read 2. With a separate slot per part, `yk` writes about 0 to `scratch[0]` and `yj` writes 2 to `scratch[1]`. The two reads give about 0 and 2. For a complex-form field with a valid index nothing changes, because the scratch path is never taken.

The block behind `scratch` is already allocated with `@new(8)`, which is room for exactly two floats. So the fix needs no new allocation, only a choice of slot by `part`. I write only the slot for the part that was asked for, not both parts at once. That way a later call for the real part of a different sample does not disturb an imaginary pointer the caller still holds, and the reverse holds too. Writing both slots on every call would bring back the same kind of clobbering across parts.

I considered converting the field to complex form with `vt` inside `Part`, which would give real, writable pointers. But `vt` is documented as the conversion done before operations other than element access and statistics. Its own note keeps element access out of that rule, so reading an element must not change the field's form. Writes through a scratch pointer still have no effect on a polar field, as before. This change only makes reads consistent. The out-of-range path also moves to the per-part slot, so a failed lookup of one part does not zero a valid value held for the other.

The comment on `scratch` has to describe the two slots. A test should set up a polar field, get `yk` and `yj` for the same sample, and check that both dereferenced values match `yi` and `yh`. It should also check that a complex-form field still returns pointers into the sample block, and that an out-of-range index yields zero for each part while raising the index error.

@@ -7,7 +7,10 @@
 
 internal partial class Module1
 {
-    /// <summary>What Real and Imag point to when the sample is not stored as asked.</summary>
+    /// <summary>
+    /// What Real and Imag point to when the sample is not stored as asked: one slot for each part,
+    /// so that a pointer to the real part is not overwritten by a request for the imaginary part.
+    /// </summary>
     static readonly unsafe float* scratch = (float*)@new(8);
 
     internal static unsafe float* Samples(WaveField* w) => (float*)w->data;
@@ -154,16 +157,17 @@
     static unsafe float* Part(WaveField* w, int i, int j, int part)
     {
         long k = Index(w, i, j);
+        float* slot = scratch + part;
         if (k < 0)
         {
-            *scratch = 0;
-            return scratch;
+            *slot = 0;
+            return slot;
         }
         if (P(w)->form == Form.Polar)
         {
             NComplex v = Sample(w, k);
-            *scratch = (float)(part == 0 ? v.Real : v.Imaginary);
-            return scratch;
+            *slot = (float)(part == 0 ? v.Real : v.Imaginary);
+            return slot;
         }
         return Samples(w) + 2 * k + part;
     }
